When a monthly AI turn ends the game (nonzero iGameStatus), the turn-finished flag stays at 1. Any later completion call then clamps the tables, advances the date a month and copies the mode tables again. A pending observation stop also lingers. Ending the game should settle both.

OptDoneUpdata does its database work only while the PlayerPrefs flag "AIOptExeStatus" is 1. That work includes the clamps, the Date advance with date(Date,'+1 month'), the SqlCopy of the mode tables and setting AIStatus. OptOver is the only place that puts the flag back to 0, and it does so only inside the iGameStatus == 0 branch. When GameStatus reports a finished game, the whole branch is skipped, so the flag stays at 1. In observation mode iObserveStop also stays at 1 if ObserveStop was pressed during that last turn, because the stop is only used up in the refresh path.

AIWar calls OptDoneUpdata, and it probably does so whenever a war step finishes. Take a turn for month 4 that ends the game, with the flag at 1. OptDoneUpdata writes, the date becomes month 5, and OptOver skips everything. If OptDoneUpdata runs again before a fresh OptStart, for example from a new game in the same session, the flag is still 1. The date then moves on to month 6 and the working tables are copied over the mode tables once more. With the change, the finished game clears the flag. The second call then skips the database block and runs only the ads and OptOver. Likewise, with iObserveStop at 1 when the game ends, a new observation session would today stop after its first turn. With the change it starts from 0.

I could clear the flag in OptDoneUpdata right after the writes. I keep the existing order instead, because the map refresh, IniDataPlay and the history events run before the flag is cleared. Those may rely on the flag still being 1, which I still have to check. Adding an else branch to the iGameStatus check leaves the running-game path exactly as it is. It only settles state on the path that currently leaves it dangling. I do not touch the observe UI panels there, since the game-over handling in GameStatus probably owns the screen.

Two comments become false and need rewording: the one saying a nonzero status leaves the flag at 1, and the one saying the flag is cleared only in the refresh path. A test should end a turn with a nonzero iGameStatus and then assert that the flag is 0 and iObserveStop is 0. It should also check that a second OptDoneUpdata call leaves the System Date unchanged.

@@ -72,7 +72,8 @@
 
     private void OptOver()
     {
-        // A nonzero iGameStatus skips the whole refresh and leaves the flag at 1.
+        // A nonzero iGameStatus skips the whole refresh, but the finished turn is still settled
+        // below so that it cannot be written to the database a second time.
         GOR.SYS.GameStatus();
         if (GOR.SYS.iGameStatus == 0)
         {
@@ -87,7 +88,8 @@
 
             GOR.IniMain.IniDataPlay();
             GOR.HistoryMain.ExeEven(GOR.text_playerDate.text);
-            // The flag is cleared only here, after the map and events have been refreshed.
+            // While the game runs, the flag is cleared here, after the map and events have been
+            // refreshed.
             PlayerPrefs.SetInt("AIOptExeStatus", 0);
 
             if (GOR.iGameMode != 2)
@@ -126,6 +128,14 @@
                     GOR.GUIGlobalMap.goGlobalDomain.SetActive(false);
                 }
             }
+        }
+        else
+        {
+            // The game has ended: clear the finished turn so a later OptDoneUpdata does not clamp,
+            // advance the date or copy the tables again, and drop any pending observation stop so
+            // the next observation session does not halt after its first turn.
+            PlayerPrefs.SetInt("AIOptExeStatus", 0);
+            iObserveStop = 0;
         }
     }
     /// <summary>
